The customer and salesperson sales totals taken over a date range stop at the exact time of the range's end date. When that date arrives as midnight, every sale made later that day is missing from the totals. The part of the month before a report's start is asked for in just this way, so sales on the day before the report starts can go uncounted there. The totals should cover the whole of the end day, whatever time the end date carries. The start of the range should keep working as it does now.

GetCustomerSales and GetSalesPersonSales both hand their range to GetSalesBy, which keeps a sale when DateOccurred is at or after fromDate and at or before toDate. DateOccurred is compared with its time, and the comment above the query admits the consequence: a toDate at midnight leaves out sales later that day. So the end day is covered only if the caller remembers to push the time to the end of the day.

The callers do not agree on that. For the rest of the last month they pass the end of the month's last day through DateUtility.GetEndOfDay, which works. For the part of the first month before the report, they pass fromDate.AddDays(-1), and that carries whatever time fromDate has. A report start date is probably midnight in normal use, so the day before the report contributes only sales stamped exactly at midnight. These totals probably serve to take sales outside the range off whole-month figures, in which case a sale missing here ends up counted inside the report.

Take a report starting 15 April 00:00 and a customer with a sale of 200 on 14 April at 10:30. The range passed is 1 April 00:00 to 14 April 00:00. Under the present condition 10:30 is later than the bound, so the sale is dropped, and if it is the customer's only sale in that range the customer has no entry at all. With the bound moved to the start of the day after toDate, the cutoff becomes 15 April 00:00, the sale passes the test, and the customer gets 200.

I fix this in GetSalesBy and not at the calls, because both lookups go through it and the rule then cannot be forgotten by the next caller. The end is computed once as toDate.Date.AddDays(1) and compared with a strict less-than. I prefer that to an inclusive comparison with the last instant of the day: a time such as 23:59:59 leaves a gap before midnight, and a finer one may be rounded up to the next day by a coarser database column. Either would put a sale on the wrong side of the boundary.

The strict comparison matters at the other edge too. A sale dated 15 April 00:00 is not before the cutoff of 15 April 00:00, so it stays out of the earlier part and belongs to the report itself. A caller that already passes the end of 30 April gets a cutoff of 1 May 00:00, so its result is the same apart from any sale in a last fraction of a second that its end time does not reach.

When the report starts on the first of a month, the range runs backwards, from 1 April to 31 March. The cutoff is then 1 April 00:00, and nothing can be both at or after that moment and before it, so the result stays empty. That case would break if the end were widened any further. One limit remains: a toDate on 31 December 9999 has no following day, so AddDays throws for it. I accept that, since such a date is not a meaningful end for a sales report.

I leave fromDate alone on purpose. A caller may start partway through a day because the earlier part is already accounted for, and widening the start could count those sales twice. The two bounds therefore behave differently, which is worth stating in the summaries of both lookups and of the shared method, as well as in the description at the top of the file. The comment that describes the midnight behaviour becomes false and has to go.

Tests should pin down a sale at 10:30 on the end day with toDate at midnight, for both the customer and the salesperson lookup, and a sale at midnight of the following day staying out. They should also cover a toDate already at the end of its day, the backwards range giving no entries, and a fromDate with a time still leaving out sales earlier that day.

@@ -5,7 +5,8 @@
  * sale balance and the unapplied payments, both cut off at the end of the as-of day. The to-do
  * methods open their own context and load the rows first. They then fetch the referenced cards in
  * one query and join them in memory through a dictionary keyed by record ID. The sales lookups sum
- * sale totals per customer or per salesperson over a date range.
+ * sale totals per customer or per salesperson over a date range, which always runs to the end of its
+ * last day.
  */
 using System;
 using System.Collections.Generic;
@@ -173,26 +174,43 @@
             return GetCardTotalSalesLookup(context, CardType.Customer, fromDate, toDate);
         }
 
-        /// <summary>The sales (without tax) of each customer dated in the range, in its currency.</summary>
+        /// <summary>
+        /// The sales (without tax) of each customer dated in the range, in its currency. The range
+        /// starts at the exact time of fromDate and takes in the whole day of toDate, whatever time
+        /// toDate carries.
+        /// </summary>
         private IDictionary<int, IAmount> GetCustomerSales(IEFFlatPresentationContext dataContext, DateTime fromDate, DateTime toDate)
         {
             // False groups the sales by the sale's customer card.
             return GetSalesBy(dataContext, fromDate, toDate, false);
         }
 
-        /// <summary>The sales (without tax) of each salesperson dated in the range.</summary>
+        /// <summary>
+        /// The sales (without tax) of each salesperson dated in the range. The range starts at the
+        /// exact time of fromDate and takes in the whole day of toDate, whatever time toDate carries.
+        /// </summary>
         private IDictionary<int, IAmount> GetSalesPersonSales(IEFFlatPresentationContext dataContext, DateTime fromDate, DateTime toDate)
         {
             // True groups the sales by salesperson, so sales with none recorded drop out.
             return GetSalesBy(dataContext, fromDate, toDate, true);
         }
 
+        /// <summary>
+        /// The sales (without tax) dated from fromDate to the end of toDate's day, summed for each
+        /// salesperson when bySalesPerson is set and for each customer otherwise.
+        /// </summary>
         private static IDictionary<int, IAmount> GetSalesBy(IEFFlatPresentationContext dataContext, DateTime fromDate, DateTime toDate, bool bySalesPerson)
         {
-            // Both bounds are inclusive and DateOccurred is compared with its time, so a toDate at
-            // midnight leaves out sales later that day. Null amounts are read as 0.
+            // Callers pass toDate both at midnight and at the end of the day. Adding a day to the
+            // date part gives the same cutoff for both; for example, 14 April 00:00 and 14 April
+            // 23:59 both give 15 April 00:00. The strict less-than test then takes in all of
+            // 14 April and leaves out a sale dated exactly 15 April 00:00.
+            var dayAfterRange = toDate.Date.AddDays(1);
+
+            // The start is inclusive and keeps its time, so a caller can begin partway through a
+            // day. Null amounts are read as 0.
             var sales = dataContext.GetTable<PFBusinessEvent>()
-                .Where(s => s.Type == PSaleEvent.PSaleEvent_TypeId && s.DateOccurred >= fromDate && s.DateOccurred <= toDate)
+                .Where(s => s.Type == PSaleEvent.PSaleEvent_TypeId && s.DateOccurred >= fromDate && s.DateOccurred < dayAfterRange)
                 .Select(s => new
                 {
                     CardId = bySalesPerson ? s.SalesPersonId : s.CardId,
